The raw-data SaveImage test only covers a YUY2 grab and hard-codes two bytes per pixel. The RGB32 and BGR30 formats, which are four bytes a pixel, are never saved as raw data, so a wrong size or stride there would go unnoticed.

The test also only compares the saved file with the frame buffer. If the grab left the buffer blank, an empty file would match it and the test would still pass.

Raw-data saving should be checked for each of these colour formats. The check should also confirm that the saved bytes really hold the eight colour bars of the test picture.

Today the raw-data test grabs a frame with GrabFrame(6), which is the YUY2 format according to the comment in the HSI test. It marks channel 0 as selected through v_Selecting[0, 0] and calls SaveImage(file, 5). It then copies width × height × 2 bytes out of v_FrameAddress[0, 0] and asserts that the file holds exactly those bytes. The factor of 2 is the YUY2 pixel size, written straight into the size expression, so the test cannot be reused for any other format as it stands.

The HSI test in the same class already drives the port in four colour formats: 4 as the reference, plus 5 (BGR30), 6 (YUY2) and 8. So the card can clearly be grabbed in each of them. Only YUY2 ever reaches SaveImage in its raw mode, and a 32-bit frame saved as raw data has a different byte count. If SaveImage took the pixel size from the wrong place for those formats, nothing here would show it.

There is a second gap that does not depend on format. The assertion compares the file with the buffer, and both come from the same grab. If the grab delivered nothing and the buffer stayed zeroed, SaveImage would write zeros and the comparison would pass. The HSI test does not guard against a blank picture either, since a blank reference frame would match blank frames in the other formats, and it does not check the saved file. The raw test needs its own evidence that the frame it saved carries the picture.

My plan is to turn the fact into a theory over the format. The InlineData values are cast to short, because the parameter is passed to GrabFrame, which takes a short, and I do not want to rely on the runner widening an int argument. I will cover 4, 5 and 6. Format 8 I leave out on purpose. The file names it both "Y210" and "YUV444_10", and those two pack a pixel differently, so I cannot pin down its byte count from what is here. Guessing it would make the test assert something it does not know.

The pixel size moves into a small helper, BytesPerPixel. It returns 4 for formats 4 and 5 and 2 for format 6, and throws ArgumentOutOfRangeException for anything else. That way a format added later to the theory without a size fails loudly instead of being compared against a wrongly sized buffer.

Copying the frame out of v_FrameAddress moves into FrameBytes, which uses that size. The new test then reads the frame the same way as the old one, only with the right multiplier. I keep the same assumption the existing test makes, that rows are packed at width × bytes per pixel with no padding. The YUY2 case therefore computes exactly what it computed before, and the old check is kept, not loosened.

For the bars, the class summary says the eight colour bars fill the top rows. The HSI test samples them on row 20 at centres of (2 × bar + 1) × width / 16. I sample the saved bytes at those same points. A third helper, PixelBytes, returns the bytes of one pixel at a row and column from the frame array using Array.Copy. That is cheaper than running LINQ Skip over a frame of a million-odd bytes eight times per case.

The check then asserts that each bar's pixel differs from the bar before it. Adjacent bars are different colours, so their stored pixels must differ in every one of these formats. A blank or constant frame fails at once, with a message that names the format and the two bars.

Take a 720-wide frame as an example, with its real width taken from v_FrameInfo_Width[0]. The centres are 45, 135, 225 and so on up to 675. In RGB32 the pixel of bar 0 on row 20 starts at byte (20 × 720 + 45) × 4 = 57780 and spans four bytes. For bar 1 it starts at (14400 + 135) × 4 = 58140.

In YUY2 the same points give offsets 28890 and 29070, two bytes each. Since 45 is odd, those two bytes are the second luma of a pair and its V sample. That is fine: adjacent bars differ in luma, so the comparison still separates them. Under the present code the YUY2 case passes whatever those bytes are, including all zeros. With the new check, all zeros fails at bar 1.

The file size is the other example. For a 720 × 480 frame, the present code expects 691200 bytes, which is right for YUY2. For RGB32 or BGR30 the new cases expect 1382400. A SaveImage that wrote only half of a 32-bit frame, or wrote a 32-bit frame as if it were YUY2, now fails the equality.

The temp-file handling, the dispose in finally and the SaveImage mode 5 call stay as they are. I also correct the class summary so it says that SaveImage is exercised as raw data across the colour formats, rather than leaving it vague.

@@ -9,8 +9,8 @@
 namespace ViewCreatorPro.Tests
 {
     /// <summary>
-    /// The DirectShow port's readers of a grabbed frame and its SaveImage, on the stand-in's HDV62
-    /// card, whose eight colour bars fill the top rows of its test picture.
+    /// The DirectShow port's readers of a grabbed frame and its SaveImage as raw data in each colour
+    /// format, on the stand-in's HDV62 card, whose eight colour bars fill the top rows of its test picture.
     /// </summary>
     public class ViewDeviceDsTests
     {
@@ -40,6 +40,38 @@
             int bits = 0;
             card.GetHsiConversionLineData(0, 0, row, ref line, ref bits);
             return line;
+        }
+
+        /// <summary>Bytes one pixel takes in the grabbed frame: RGB32 and BGR30 pack it in four, YUY2 in two.</summary>
+        private static int BytesPerPixel(short format)
+        {
+            switch (format)
+            {
+                case 4:
+                case 5:
+                    return 4;
+                case 6:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        /// <summary>Copies the grabbed frame of channel 0 out of its buffer.</summary>
+        private static byte[] FrameBytes(HDV62_DS card, short format)
+        {
+            byte[] frame = new byte[card.v_FrameInfo_Width[0] * card.v_FrameInfo_Height[0] * BytesPerPixel(format)];
+            Marshal.Copy(card.v_FrameAddress[0, 0], frame, 0, frame.Length);
+            return frame;
+        }
+
+        /// <summary>The bytes of one pixel of a frame copied by FrameBytes.</summary>
+        private static byte[] PixelBytes(byte[] frame, int width, short format, int x, int row)
+        {
+            int size = BytesPerPixel(format);
+            byte[] pixel = new byte[size];
+            Array.Copy(frame, (row * width + x) * size, pixel, 0, size);
+            return pixel;
         }
 
         [Fact]
@@ -81,18 +113,31 @@
             }
         }
 
-        [Fact]
-        public void SaveImageAsRawDataOfAYuy2FrameWritesTheFramesBytes()
+        // RGB32, BGR30 and YUY2.
+        [Theory]
+        [InlineData((short)4)]
+        [InlineData((short)5)]
+        [InlineData((short)6)]
+        public void SaveImageAsRawDataWritesTheFramesBytesInEachColourFormat(short format)
         {
-            HDV62_DS card = GrabFrame(6);
+            HDV62_DS card = GrabFrame(format);
             string file = Path.Combine(Path.GetTempPath(), "ViewDeviceDsTests_" + Guid.NewGuid().ToString("N"));
             try
             {
                 card.v_Selecting[0, 0] = true;
                 Assert.Equal(0, card.SaveImage(file, 5));
-                byte[] frame = new byte[card.v_FrameInfo_Width[0] * card.v_FrameInfo_Height[0] * 2];
-                Marshal.Copy(card.v_FrameAddress[0, 0], frame, 0, frame.Length);
+                byte[] frame = FrameBytes(card, format);
                 Assert.Equal(frame, File.ReadAllBytes(file));
+
+                // A blank frame would match a blank buffer, so the bars have to be in what was saved.
+                int width = card.v_FrameInfo_Width[0];
+                byte[][] bars = Enumerable.Range(0, 8)
+                    .Select(bar => PixelBytes(frame, width, format, (2 * bar + 1) * width / 16, 20))
+                    .ToArray();
+                for (int bar = 1; bar < 8; bar++)
+                {
+                    Assert.False(bars[bar].SequenceEqual(bars[bar - 1]), format + ": bars " + (bar - 1) + " and " + bar);
+                }
             }
             finally
             {
